The tests for the hand-history text readers barely cover awkward lines: a closing marker that also stands before the opening one, a marker that occurs twice, several numbers in one line, or a number that stands only before the marker. Real lines look like that, and a wrong cut silently yields a wrong name or amount. These cases should be pinned, with every existing check kept.

The checks here mostly use friendly text. The null cases for BetweenFirstAndNext are about a marker that is not found. FromFirstToEnd is tried on "*** PRE *** Hero: raises 2 to 4" with "PRE *** ", which occurs there only once, so the check cannot tell a cut at the first occurrence from a cut at the last. The nearby ParseDouble checks use "pot 0,5" with a single number, "no number here" with none, and a line whose marker is absent.

What matters is which occurrence wins. If FromFirstToEnd wrongly cut at the last marker, the present example would still give "Hero: raises 2 to 4" and pass. With "a-b-c" and "-" the right answer is "b-c", while a last-marker cut gives "c", so the mistake shows. That text already serves FromLastToEnd, and having both results next to each other makes the contrast between the two readers plain.

For BetweenFirstAndNext the awkward case is a second marker that also appears too early, for instance because a player name holds a bracket. "Dealt to ace] [Ah Kd]" read between "[" and "]" should give "Ah Kd", since the first "]" does not close anything. With the final bracket missing, "Dealt to ace] [Ah Kd" should give null: the only "]" lies before the opening one, so it counts as not found, in line with the existing rule that a missing second marker gives null rather than the rest of the line. A board line with two bracketed groups pins the other side, namely that reading stops at the end of the first group.

For ParseDouble I want the choice of number fixed. "Hero: raises 2 to 4" without a marker should give 2, and with " to " a later stack size must not replace the 4. The dangerous case is "Hero: raises 2 to the limit" with " to ": the marker is there, but the only number stands before it. The answer should be 0, the same as for a line without any number, and not the 2. A comma amount after the marker is worth a line too, because the nearby comma check reads without a marker.

I keep these as checks on results instead of touching the readers, because the expected values follow from the method names and the rules already stated in the comments. The readers probably satisfy all of them, but that still has to be confirmed by running the tests; if one fails, the reader is what needs mending. I leave out a marker at the very end of the text and empty text between two markers, since nothing here settles whether those should give an empty string or null, and a guess would turn an accident into a rule.

@@ -27,9 +27,22 @@
         }
 
         [Fact]
+        public void BetweenFirstAndNext_LooksForTheSecondMarkerOnlyAfterTheFirst()
+        {
+            // A player name may hold a bracket, and that one does not close the cards.
+            Assert.Equal("Ah Kd", "Dealt to ace] [Ah Kd]".BetweenFirstAndNext("[", "]"));
+            // The only closing bracket stands before the opening one, so it counts as missing.
+            Assert.Null("Dealt to ace] [Ah Kd".BetweenFirstAndNext("[", "]"));
+            // With two groups the reading stops at the end of the first.
+            Assert.Equal("Qs Jd 2c", "*** TURN *** [Qs Jd 2c] [7h]".BetweenFirstAndNext("[", "]"));
+        }
+
+        [Fact]
         public void FromFirstToEnd_CutsAfterTheFirstMarker()
         {
             Assert.Equal("Hero: raises 2 to 4", "*** PRE *** Hero: raises 2 to 4".FromFirstToEnd("PRE *** "));
+            // The marker occurs twice, so the first and the last cut differ.
+            Assert.Equal("b-c", "a-b-c".FromFirstToEnd("-"));
             Assert.Equal("c", "a-b-c".FromLastToEnd("-"));
         }
 
@@ -43,6 +56,19 @@
             Assert.Equal(0, "no number here".ParseDouble());
             // The marker " to " is absent, so the result is 0, as when there is no number at all.
             Assert.Equal(0, "Hero: folds".ParseDouble(" to "));
+        }
+
+        [Fact]
+        public void ParseDouble_PicksTheRightOneOfSeveralNumbers()
+        {
+            // Without a marker the first number of the line is taken.
+            Assert.Equal(2, "Hero: raises 2 to 4".ParseDouble());
+            // With a marker it is the first number after it, whatever follows later.
+            Assert.Equal(4, "Hero: raises 2 to 4 and has 9 left".ParseDouble(" to "));
+            Assert.Equal(1.5, "Hero: raises 0,5 to 1,5".ParseDouble(" to "));
+            // The marker is there but the only number stands before it, so the result is 0 and
+            // not that number.
+            Assert.Equal(0, "Hero: raises 2 to the limit".ParseDouble(" to "));
         }
 
         [Fact]
